In the battle screen, an attack result that arrives just after the previous ones finish playing, while the short pause before the next turn is running, does not hold that turn back. The turn moves on while the result is still being shown, then moves on again afterwards, so a soldier can lose its action. Each run of attack results should lead to exactly one turn change, after the last result.

When the attack queue is empty, `StartAction` books a call to `OnNextMove` 0.2 seconds later and keeps no record of it. `OnFightAttackInfo` can still receive an info during that pause. It sets `isDoing`, clears `isFree`, adds the info and calls `StartAction`, but does nothing about the call already booked. Once the new info has played and the queue is empty again, a second call is booked. Two turn changes then come from what the player sees as one exchange, and the first of them comes too early.

Take a queue that empties at 0 seconds, so the hand-over is due at 0.2. An info arrives at 0.1 and its playback leaves the queue empty at 0.6. Today `OnNextMove` runs at 0.2, in the middle of playback, and again at 0.8. Even with infos that need no playback time the problem remains: if the queue empties at 0 and again at 0.1, the calls land at 0.2 and 0.3. Infos of one attack are probably raised one after another, so an info that plays without waiting can empty the queue before the next one is added. That would make this more than a rare timing accident.

I give every hand-over request a number. A new info raises `handOverId`, which voids whatever is waiting, and `DelayHandOver` raises it again and remembers its own number. When the delay ends, `OnNextMove` runs only if that number is still the latest. In the first example the call due at 0.2 finds a newer number and returns, and only the one at 0.8 goes through. In the second, only the one at 0.3 does.

Removing the pause would not help, because an info that empties the queue at once would then advance the turn before the next info is even added. Ignoring infos during the pause would lose results that should be shown. I could also run the pause as a tween of my own and kill it, but keeping `TweenerManager.DelayDo` leaves the 0.2 second timing exactly as it is, and a stale callback that simply returns is harmless. An info that arrives while another is still playing also raises the number, but no hand-over is waiting then, so nothing is lost: a fresh one is booked when the queue empties.

The number covers only the hand-over after attack playback; any other path that reaches `OnNextMove` is left alone. A test should send one info and expect one turn change 0.2 seconds after the queue empties. It should then send a second info inside that pause and expect no turn change until 0.2 seconds after the second one is done, and exactly one in total. Two infos without playback time, sent back to back, should also give one.

@@ -491,6 +491,12 @@
     /// </summary>
     private bool isDoing;
 
+    /// <summary>
+    /// Number of the latest hand-over request. A delayed hand-over runs only while its own number
+    /// is still the latest, so an attack info arriving during the delay holds the next turn back.
+    /// </summary>
+    private int handOverId;
+
     private void OnNextMove()
     {
         // Both flags clear here; only the final wait-for-input step sets isFree again.
@@ -728,6 +734,9 @@
         // Playback marks the view busy and no longer waiting for input.
         isDoing = true;
         isFree = false;
+        // Voids a hand-over still waiting from earlier infos; StartAction asks for a new one when
+        // the queue is empty again.
+        handOverId++;
         attackInfos.Add(info);
         StartAction();
     }
@@ -763,13 +772,28 @@
             }
             else
             {
-                // Queue empty: wait 0.2 s, then hand over to the next turn.
-                TweenerManager.DelayDo(0.2f, () =>
-                {
-                    OnNextMove();
-                });
-            }
-        }
+                // Queue empty: hand over to the next turn unless another info arrives first.
+                DelayHandOver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.2 s, then hands over to the next turn if no attack info has arrived meanwhile.
+    /// </summary>
+    private void DelayHandOver()
+    {
+        handOverId++;
+        int id = handOverId;
+        TweenerManager.DelayDo(0.2f, () =>
+        {
+            // A newer info or request has taken over, and its own hand-over will follow.
+            if (id != handOverId)
+            {
+                return;
+            }
+            OnNextMove();
+        });
     }
 
     private void DoAction(AttackInfo info)
